The grid edits in ComponentManager trust the row, column and OR indices they are given. A negative or too-large index either throws partway through an edit or quietly damages the OR list. DeleteRow(-1) and DeleteColumn(-1), for example, shift every OR endpoint before anything checks the index. Such indices can come from a click outside the grid.

Every public edit should reject an index outside the grid before it touches anything. It should return an error string as AddOr and AddComponents already do, leave the grid, ORs, `modified` and the history unchanged, and never throw for a bad index.

Every editing method here follows the same pattern. It changes Com or Or, sets modified, calls AddHistory and returns an empty string, and it reports errors as a string rather than an exception. Only two methods check their coordinates at all. AddOr compares the columns against Com[0].Count and says nothing about rows or negative values. AddComponents compares the row against Com.Count and the column against Com[0].Count, again with no lower bound. DeleteOr, DeleteComponents, AddRow, DeleteRow, AddColumn and DeleteColumn take their index as given.

Some of these methods only throw, which is unfriendly. The serious cases are the ones that shift ORs before the bad index causes a failure. DeleteRow runs Or.RemoveAll and MoveOr(i, -1) first and calls Com.RemoveAt(i) last. AddColumn calls MoveOr(index, 1, false) before it inserts any cell. DeleteColumn removes ORs, moves them, and then rebuilds rows by skipping column index, which never matches when the index is out of range.

Take a four-row grid whose Or holds one link from (0,0) to (2,0) and one from (1,3) to (3,3). Call DeleteColumn(-1). No OR has column -1, so RemoveAll keeps both. MoveOr(-1, -1, false) then decrements every column that is at least -1, which is all of them. The links become (0,-1) to (2,-1) and (1,2) to (3,2). The rebuild copies every cell because no j equals -1, so Com is untouched. A DeleteColumn snapshot is recorded anyway. The result is a grid whose ORs no longer line up with their cells, with no error and a history entry that makes the damage look like a deliberate step.

DeleteRow(-1) on the same grid is worse. MoveOr(-1, -1) decrements every row, giving (-1,0) to (1,0) and (0,3) to (2,3). It also sets modified. Then Com.RemoveAt(-1) throws, so no snapshot is taken. Or no longer matches History[CurrentPos_History]. An Undo at that point would step back to the snapshot before the current one rather than repairing the damage. AddColumn(-1) does the same shifting to the right and then throws from Com[i].Insert. AddColumn(7) on a five-wide grid moves nothing but still sets modified before it throws.

The mouse-driven callers pass indices straight from RowColumn.getIndex. AddRow and AddColumn receive that index plus one. A click below the last row or beyond the last column can therefore reach these methods with values past the end. A click in the header area may well produce a negative one. So this is reachable from ordinary use, not only from code mistakes.

The fix is to validate at the top of each method, before any mutation, and to return a message in the style already used. AddOr gets a row check that rejects negative rows or rows at or beyond Com.Count with "行が範囲外です". That text mirrors the existing "列が範囲外です". Its column check also gains the lower bound. I put the row check before the column check because it also protects the Com[0] read when the grid is empty. A check on the same row keeps its place and message. DeleteOr rejects a position outside Or with "インデックスの範囲外". AddComponents adds lower bounds and compares the column against the width of the target row. DeleteComponents gets the same check it never had. AddRow accepts 0 through Com.Count inclusive, since inserting at Com.Count appends a row. DeleteRow accepts 0 up to but not including Com.Count. AddColumn accepts 0 through the width of row 0 inclusive, and DeleteColumn accepts 0 up to but not including that width. Both column methods also refuse an empty grid, because they have no row 0 to measure.

One alternative the code suggests is to let MoveOr do the checking, since it is the shared step that does the damage. But MoveOr has no sense of the grid's extent. The row and column methods use it with different meanings of index, so validation there would be the wrong abstraction. It also would not cover DeleteComponents, AddComponents or DeleteOr. Another alternative is to catch the exception and roll back. That would mean snapshotting before every edit just to undo a mistake that a comparison prevents. Checking up front keeps every rejection free of side effects, which matches what AddOr and AddComponents already promise.

On rejection nothing changes. Com, Or and modified stay as they were, and no AddHistory call is made, so CurrentPos_History still indexes the snapshot that matches the current state. This matters for modified in particular. Today MoveOr sets it even on paths that later fail, and the new checks return before that line can run.

For callers, the visible difference is that DeleteRow, DeleteColumn, AddRow, AddColumn, DeleteComponents and DeleteOr now return an error string for a bad index instead of throwing. The mouse-driven callers appear to ignore these return values, so a click outside the grid simply does nothing. AddOr with a negative column, or with a row outside the grid, used to store the link and record history. It now rejects it. AddColumn and DeleteColumn on an empty grid now return "列が範囲外です" instead of recording a no-op snapshot. Valid indices behave exactly as before, including appending with AddRow(Com.Count) and AddColumn(Com[0].Count).

I leave the empty-grid case of AddRow alone. After ClearAll, AddRow(0) still reads Com[0] and throws. That is not about the index being out of range, and choosing a width for the first row of an empty grid is a separate decision. The check I add accepts i equal to zero there and lets the existing line behave as it does today.

A few comments need updating. The file header gains a sentence saying that out-of-range indices are rejected without touching state. The AddOr comment about "either rejection" becomes "any rejection", since there are now three. The AddComponents comment now describes the lower bounds and the per-row width.

Tests should build the default manager, which has four rows, five columns, modified false and one history entry. Add two ORs, then record Or's contents, History.Count and CurrentPos_History. Then call DeleteRow(-1), DeleteRow(4), DeleteColumn(-1), DeleteColumn(5), AddColumn(-1), AddColumn(6), AddRow(-1), AddRow(5), DeleteComponents with (4,0) and (0,-1), AddComponents with (-1,0), DeleteOr(-1) and DeleteOr(2). Each call should return a non-empty string and leave every recorded value identical. In particular, the OR endpoints must keep their original rows and columns. Calling AddOr from (0,0) to (9,0) and from (0,-1) to (1,-1) should return the row and column messages and leave Or.Count unchanged.

Tests should also pin the boundaries on the accepting side. AddRow(4) appends a fifth row. AddColumn(5) appends a sixth column and leaves ORs at column 4 where they are. DeleteRow(3) and DeleteColumn(4) succeed and each adds one history entry. That confirms the inclusive and exclusive bounds are the right way round.

@@ -5,7 +5,9 @@
  * changes Com or Or, sets modified, and records a snapshot through AddHistory tagged with an
  * OperationList value. Inserting or removing rows and columns shifts OR endpoints through MoveOr
  * so they follow their cells. Undo and Redo move CurrentPos_History along History and restore that
- * snapshot. Edits report errors as a string, and an empty string means success.
+ * snapshot. Edits report errors as a string, and an empty string means success. An edit given a
+ * row, column or OR index outside the grid returns its message before touching Com, Or, modified
+ * or History.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,7 @@
         /// <returns>エラーが起こったらその内容が帰る</returns>
         public string AddOr(RowColumn from,RowColumn to)
         {
-            // Error messages are in Japanese. On either rejection nothing is added and no history
+            // Error messages are in Japanese. On any rejection nothing is added and no history
             // is recorded. Example: from (1,2) to (1,4) is rejected because both ends are on row
             // 1.
             if (from.row == to.row)
@@ -283,8 +285,15 @@
                 return "行が同じです。";
             }
 
-            // Columns are checked against the width of row 0 only.
-            if (from.column >= Com[0].Count || to.column >= Com[0].Count)
+            // Both rows must lie inside the grid, so an OR never points at a row that does not
+            // exist. This also keeps the Com[0] read below safe on an empty grid.
+            if (from.row < 0 || to.row < 0 || from.row >= Com.Count || to.row >= Com.Count)
+            {
+                return "行が範囲外です";
+            }
+
+            // Columns are checked against the width of row 0 only, and must not be negative.
+            if (from.column < 0 || to.column < 0 || from.column >= Com[0].Count || to.column >= Com[0].Count)
             {
                 return "列が範囲外です";
             }
@@ -384,7 +393,12 @@
         /// <returns></returns>
         public string DeleteOr(int i)
         {
-            // Removes by position in Or, with no endpoint checks.
+            // Removes by position in Or, with no endpoint checks. A position outside Or is
+            // reported instead of thrown, and nothing is recorded.
+            if (i < 0 || i >= Or.Count)
+            {
+                return "インデックスの範囲外";
+            }
             Or.RemoveAt(i);
             modified = true;
 
@@ -401,9 +415,9 @@
         /// <returns>エラーが起こったらその内容が帰る</returns>
         public string AddComponents(RowColumn i, Components n, bool EMPTY_NAME)
         {
-            // Checks the target against the row count and the width of row 0. An out-of-range cell
-            // returns the message with no history.
-            if (i.row >= Com.Count || i.column >= Com[0].Count)
+            // Checks the target against the row count and the width of its own row, and rejects
+            // negative rows and columns. An out-of-range cell returns the message with no history.
+            if (i.row < 0 || i.row >= Com.Count || i.column < 0 || i.column >= Com[i.row].Count)
             {
                 return "インデックスの範囲外";
             }
@@ -425,6 +439,13 @@
         /// <returns>エラーが起こったらその内容が帰る</returns>
         public string DeleteComponents(RowColumn i)
         {
+            // Same range check as AddComponents. An out-of-range cell returns the message with no
+            // history and leaves modified as it was.
+            if (i.row < 0 || i.row >= Com.Count || i.column < 0 || i.column >= Com[i.row].Count)
+            {
+                return "インデックスの範囲外";
+            }
+
             // Deleting means overwriting the cell with a fresh None component carrying a generated
             // name, so the grid keeps its shape.
             Component c = new Component(ng.CreateName(Components.None, true), new Terminal(), "None", PortDirection.IN, Components.None, "", false);
@@ -444,6 +465,13 @@
         /// <returns>エラーが起こったらその内容が帰る</returns>
         public string AddRow(int i)
         {
+            // Inserting at Com.Count appends; anything outside 0..Com.Count is rejected before
+            // a row is built or any OR is moved.
+            if (i < 0 || i > Com.Count)
+            {
+                return "行が範囲外です";
+            }
+
             // The row is built without reporting, so the only AddRow snapshot is the one below;
             // the column count is taken from row 0, which assumes a rectangular grid.
             Com.Insert(i, NewComponentTrack(Com[0].Count, false));
@@ -460,6 +488,13 @@
 
         public string DeleteRow(int i)
         {
+            // Rejected before any OR is removed or moved, so a bad row cannot shift the ORs of
+            // the rows that remain.
+            if (i < 0 || i >= Com.Count)
+            {
+                return "行が範囲外です";
+            }
+
             // An OR with an end on row i goes with it; the endpoints below move up by one before
             // the row is removed, so an OR that spans row i shrinks.
             Or.RemoveAll(o => o.from.row == i || o.to.row == i);
@@ -480,6 +515,13 @@
         /// <returns></returns>
         public string AddColumn(int index)
         {
+            // Inserting at the width of row 0 appends; anything outside that range, or an empty
+            // grid, is rejected before any OR is moved.
+            if (Com.Count == 0 || index < 0 || index > Com[0].Count)
+            {
+                return "列が範囲外です";
+            }
+
             // Shifts OR endpoints at column index or right of it one column right, before the
             // cells are inserted.
             MoveOr(index, 1, false);
@@ -497,6 +539,13 @@
         
         public string DeleteColumn( int index)
         {
+            // Rejected before any OR is removed or moved, so a bad column cannot shift the ORs
+            // of the columns that remain or record an empty DeleteColumn step.
+            if (Com.Count == 0 || index < 0 || index >= Com[0].Count)
+            {
+                return "列が範囲外です";
+            }
+
             // As with rows, an OR with an end on the deleted column goes with it; the ORs right
             // of it move one column left.
             Or.RemoveAll(o => o.from.column == index || o.to.column == index);
